The fake traffic service is meant to stand in for the real one in scenes without a traffic simulation. Yet it throws NotImplementedException for three plain control calls: setting the traffic intensity, clearing traffic and clearing crossing entities. Any menu, exercise script or test that adjusts intensity or clears the road crashes when the fake is bound. The fake should accept these calls. It should respect the intensity lock, remember the requested intensity, and notify listeners of intensity changes and clears the way a real service would. Spawning calls may keep throwing.

The class is a stand-in for ITrafficService. It answers queries with constants, reports itself ready at once, and raises OnServiceReady during InitializeInScene. Its intensity state is already there: TrafficIntensity and TrafficIntensityLocked are plain auto-properties, and the class declares OnTrafficIntensityChanged, OnTrafficCleared and OnCrossingEntityCleared. The three methods that should tie these together, SetTrafficIntensity, ClearTraffic and ClearCrossingEntities, are bodies of throw new NotImplementedException(). Any caller that uses the normal control path instead of poking the property crashes. The container binds this class as the ITrafficService singleton in both the fake installer and the traffic installer, so that crash reaches whatever scene uses those installers.

These three calls differ from the spawn methods. A spawn has to produce a TSTrafficAI or a vehicle in the world, and a fake with no simulation cannot honestly do that, so throwing there is fair. Setting an intensity or clearing traffic asks for no object back. The fake has everything it needs to answer them: a place to store the intensity, a lock flag to respect, and the events that announce the result.

For SetTrafficIntensity I want the obvious contract. If TrafficIntensityLocked is true, the call is ignored, nothing is stored and nothing is raised. Otherwise the value goes into TrafficIntensity and OnTrafficIntensityChanged fires with it. Take a fresh instance and SetTrafficIntensity(0.5f). Today that throws NotImplementedException. Afterwards TrafficIntensity reads 0.5 and any subscriber to OnTrafficIntensityChanged receives 0.5. If TrafficIntensityLocked was set to true first, the same call leaves TrafficIntensity at its previous value and raises nothing. Callers that lock intensity during an exercise phase then see the lock work even under the fake.

I also skip the event when the requested value equals the one already held. Without that, a UI that re-applies the current intensity on every refresh would send a stream of change notifications for nothing, and "changed" would stop meaning changed. One consequence needs stating. TrafficIntensity starts at the float default of 0, so SetTrafficIntensity(0f) on a fresh instance is a no-op and raises nothing. That matches the rule: the value did not change. The comparison is exact float equality, so NaN never equals itself, and repeated NaN calls store NaN and raise every time. I do not add a range check or reject non-finite values. The property doc already states there is no range check, and inventing bounds the real service may not share would make the fake stricter than what it imitates.

I considered moving this logic into the TrafficIntensity setter so that direct assignment also raises the event. The code argues against it. The property is documented as a plain auto-property that stores exactly what it is given and never raises OnTrafficIntensityChanged, and code elsewhere may assign it directly to set up state quietly. Turning the setter into an event source would change what those assignments do. So the property stays as it is, SetTrafficIntensity becomes the method that honours the lock and notifies, and the property's doc comment says so.

For ClearTraffic and ClearCrossingEntities there is nothing to remove, so the body is just raising OnTrafficCleared and OnCrossingEntityCleared respectively. A silent no-op would also stop the crash. But listeners that reset counters, overlays or scoring when traffic is cleared would then never run under the fake, and the scene would behave differently from a real one in a way that is hard to notice. Raising the event keeps the observable sequence the same: call clear, get told it is cleared.

I raise the events with the same null-check style the file already uses for OnServiceReady, `if (X != null) X(...)`, so the new code reads like the existing InitializeInScene. With no subscribers, each of these methods simply returns after doing its bookkeeping. ClearTraffic with no handler is a pure no-op, which is the safe result for a service with no traffic.

Nothing else needs to follow. OnExerciseEndInScene and FinalizeInScene keep values as they do today. An intensity set during one exercise therefore persists into the next, as it already does for direct assignments. The lazy TsMainManager lookup is unrelated. The spawn methods, CreateTrafficJam and the rest still throw, because they would have to pretend something exists. I leave OnTrafficJamCreated and the spawn events alone for the same reason; raising "created" for something never created would mislead listeners.

The class header comment says query methods answer with constants. After this change it should also say that these three control calls are honoured in the limited way a fake can. Otherwise a reader would still assume every command throws. The comment on the TrafficIntensity and TrafficIntensityLocked properties has to say that direct assignment stays silent while SetTrafficIntensity is the notifying route. The method docs on the three implementations describe the lock, the equality skip and the event-only clears.

The container bindings keep working unchanged, since they only name the class and its interfaces and need the parameterless construction the class already has. No signature moves. Callers that used to crash now get a working call. Callers that set TrafficIntensity directly see exactly the same behaviour as before.

A test should pin down the following. SetTrafficIntensity(0.5f) on a fresh instance stores 0.5 and raises OnTrafficIntensityChanged once with 0.5, and a second identical call raises nothing. With TrafficIntensityLocked true, the value is unchanged and no event fires. SetTrafficIntensity(0f) on a fresh instance raises nothing. Assigning TrafficIntensity directly raises nothing. ClearTraffic and ClearCrossingEntities each raise their own event exactly once and not the other's. With no subscribers, all three calls return without throwing.

That gives a fake the intensity and clearing code paths can run against. The spawn surface stays explicitly unimplemented, so nobody mistakes the fake for a simulation.

@@ -1,7 +1,9 @@
 /*
  * Implements ITrafficService without a traffic simulation behind it: query methods answer with
  * constants, IsServiceReady is true from the start, and InitializeInScene raises OnServiceReady
- * straight away so start-up code waiting on that event can proceed. The only state kept is a
+ * straight away so start-up code waiting on that event can proceed. SetTrafficIntensity,
+ * ClearTraffic and ClearCrossingEntities are honoured as far as a fake can: the intensity is stored
+ * (unless locked) and the matching events are raised, while spawning still throws. The only state kept is a
  * cached reference to the scene's TSMainManager plus a few settable properties. The LaneInfo alias
  * makes LaneInfo and TSLaneInfo the same type, so members written with either name match the
  * interface.
@@ -16,19 +18,35 @@
 
 public class FakeTrafficService : ITrafficService
     {
+        /// <summary>
+        /// Stores the given intensity in TrafficIntensity and raises OnTrafficIntensityChanged with
+        /// it. Ignored while TrafficIntensityLocked is true. Requesting the value already held
+        /// (compared exactly) stores nothing new and raises nothing.
+        /// </summary>
         public void SetTrafficIntensity(float intensity)
         {
-            throw new NotImplementedException();
-        }
-
+            if (TrafficIntensityLocked) return;
+            if (TrafficIntensity == intensity) return;
+
+            TrafficIntensity = intensity;
+            if (OnTrafficIntensityChanged != null) OnTrafficIntensityChanged(intensity);
+        }
+
+        /// <summary>
+        /// There is no traffic to remove, so this only raises OnTrafficCleared, letting listeners
+        /// that reset their own state on a clear run as they would with a real simulation.
+        /// </summary>
         public void ClearTraffic()
         {
-            throw new NotImplementedException();
-        }
-
+            if (OnTrafficCleared != null) OnTrafficCleared();
+        }
+
+        /// <summary>
+        /// There are no crossing entities to remove, so this only raises OnCrossingEntityCleared.
+        /// </summary>
         public void ClearCrossingEntities()
         {
-            throw new NotImplementedException();
+            if (OnCrossingEntityCleared != null) OnCrossingEntityCleared();
         }
 
         /// <summary>
@@ -96,7 +114,8 @@
 
         /// <summary>
         /// Plain auto-properties: a value set here is stored and returned exactly as given, with no
-        /// range check and without raising OnTrafficIntensityChanged.
+        /// range check and without raising OnTrafficIntensityChanged. SetTrafficIntensity is the
+        /// route that respects TrafficIntensityLocked and raises the event.
         /// </summary>
         public bool TrafficIntensityLocked { get; set; }
 
